The tests for the maximum count only check how many items remain. A collection that kept the wrong items, or lost their order, at its limit would still pass. The tests should pin down which items stay, and in what order, once the limit is reached.

In MaximumCountRefusesNewItems the comment describes the contents exactly. Re-adding "b" to the full list is accepted as an overwrite, and oOther ends up with a, b and then one more "a". The assertions never check this. After `Assert.True(oList.Add("b"))` nothing confirms that oList still holds a,b. For oOther only `Assert.Equal(3, oOther.Count)` is checked. A collection that evicted "a" to make room, or stored b,a,b, would also report 3. So the test passes whether or not the limit is applied the way the comment says.

The oHistory case in AddHeadKeepsNewestFirstWithinTheMaximum has a similar gap. It has a maximum of 2 and uses the default action. It only pushes "a" twice, which never goes past the limit, so trimming under the default action is never exercised. The NotAdd case above it checks the trim, but the default action adds duplicates along a different path, so it deserves its own check.

I compare the joined contents, using the existing ToArray helper and String.Join, rather than adding more Count or Contains checks. Order is the point for a list with a head and a tail. The sibling test already uses this pattern, so the failures will read the same way.

With the expected values: oList holds a,b, and re-adding "b" under OverWrite should still give "a,b". Whether the overwrite replaces in place or removes and re-appends, "b" is the last item either way. For oOther, the first AddRange gives a,b. The second adds "a", reaching the maximum of 3, and then refuses "b", so the result is "a,b,a". For oHistory, a third `AddHead("b")` turns a,a into b,a,a, and trimming from the end leaves "b,a". Today none of these are checked. After the change, a collection that trims from the wrong end or drops the wrong item fails. I also update the comments so they name the expected contents.

@@ -45,17 +45,20 @@
 		public void MaximumCountRefusesNewItems()
 		{
 			// At the maximum of 2, a new "c" is refused, but re-adding "b" is still accepted as an
-			// overwrite. oOther has a maximum of 3: the first AddRange adds a and b, and the
-			// second adds one more "a" before the list is full, giving 3.
+			// overwrite and leaves a,b. oOther has a maximum of 3: the first AddRange adds a and
+			// b, and the second adds one more "a" before the list is full and "b" is refused,
+			// giving a,b,a.
 			CollectionEx<string> oList = new CollectionEx<string>(CollectionEx<string>.EnumDuplicationAction.OverWrite, 2);
 			oList.Add("a");
 			oList.Add("b");
 			Assert.False(oList.Add("c"));
 			Assert.True(oList.Add("b"));
+			Assert.Equal("a,b", String.Join(",", ToArray(oList)));
 			CollectionEx<string> oOther = new CollectionEx<string>(3);
 			oOther.AddRange(oList);
 			oOther.AddRange(oList);
 			Assert.Equal(3, oOther.Count);
+			Assert.Equal("a,b,a", String.Join(",", ToArray(oOther)));
 		}
 
 		[Fact]
@@ -74,11 +77,14 @@
 			oList.AddHead("b");
 			Assert.Equal("b,d,a", String.Join(",", ToArray(oList)));
 
-			// The default action keeps duplicates at the head as well.
+			// The default action keeps duplicates at the head as well, and a third item still
+			// drops the oldest from the end, so a,a becomes b,a.
 			CollectionEx<string> oHistory = new CollectionEx<string>(2);
 			oHistory.AddHead("a");
 			oHistory.AddHead("a");
 			Assert.Equal("a,a", String.Join(",", ToArray(oHistory)));
+			oHistory.AddHead("b");
+			Assert.Equal("b,a", String.Join(",", ToArray(oHistory)));
 		}
 
 		#endregion
